The input and system logs only ever grow. Every button press on the panels and every simulator or aircraft event adds a line, and nothing is ever removed. On a long session the two text boxes keep getting bigger, and each append gets slower.

I want each log to keep only its most recent lines. The oldest lines should drop off once a set limit is passed, and the view should stay on the newest entry. The limit should be a single adjustable value, with a default of 500 lines, and a setting of zero should keep everything as it does today.

Today inputlog and systemlog are one-liners. Each marshals onto the UI thread with Invoke and calls AppendText on richTextBox1 or richTextBox2, adding the text and a newline. Nothing else ever touches these boxes, so their content only grows. The program logs a lot. Every CDU key routed through the aircraft tables writes an entry, and so do every WASM event, every Lvar set change and every serial port probe. Across a multi-hour flight the input log in particular can reach many thousands of lines. A RichTextBox handles that poorly: memory keeps climbing and appends slow down. Nobody reads that far back anyway.

The fix belongs in the place where both logs are written. The rest of the program calls inputlog and systemlog by name with a single string, so both methods keep their signatures and their Invoke behaviour. Each of them will route through one shared helper that appends the line and then trims the box. I don't want to trim at the call sites, and I don't want a timer that prunes the boxes on its own schedule. A timer would add another thread touching UI controls and would let the log overshoot between ticks. Trimming inline, on the UI thread inside the existing Invoke, keeps the logic in one place.

The limit is a single instance field, maxLogLines, defaulting to 500. Any value of zero or less turns trimming off, which gives back today's unbounded behaviour exactly. I prefer one field over a constant so the value can later be wired to a setting or adjusted from a test, without touching the trimming code. Both logs share the limit. The system log is much quieter, so it rarely reaches the cap, and a second knob would add nothing.

Counting lines needs care. TextBoxBase.Lines has awkward corner cases around a trailing newline. GetLineFromCharIndex counts display lines, which can depend on word wrap. So I count the '\n' characters in box.Text myself. RichTextBox reports its line breaks as a single '\n', and its character indices match those of Text. That means the number of '\n' characters equals the number of completed lines, and any index I find in Text can go straight into Select. If one entry contains an embedded newline, it counts as two lines. That is right for a cap stated in lines.

When the count is over the limit, excess is the number of lines to drop. I walk forward with IndexOf('\n') that many times to find the index just past the last doomed newline. Then I select from 0 to that index and replace the selection with an empty string. Because this runs on every append, excess is normally exactly 1 once the cap is reached. The loop still handles a larger excess, for example if the limit is lowered while the box is full.

Two details of the control matter. First, the log boxes may be read-only in the designer, which I'd still have to check. Setting SelectedText on a read-only rich edit may be rejected, so I save ReadOnly, clear it around the removal, and restore the original value. Second, AppendText leaves the caret at the end and scrolled there, but my Select(0, cut) moves the caret to the top. Afterwards I put the selection back at TextLength and call ScrollToCaret, so the view keeps following the newest entry as it does now.

Take an example with the default limit. Before the 500th inputlog call the box holds 499 lines, and after it there are 500 '\n' characters. Excess is 0, and nothing changes from today. On the 501st call the text has 501 newlines, so excess is 1. The cut lands just after the first '\n', the first entry is removed, and 500 lines remain, ending with the new one. Under the present lines that same call leaves all 501 lines in the box, and the 10,000th call leaves 10,000. With maxLogLines set to 0, the helper returns right after AppendText, and the result matches today's behaviour character for character.

Nothing outside these methods changes. PerformActionCDUV2, the device handling and WndProc are untouched. Callers such as the serial port search logging "CDU V2 found on " plus the port name, or the WASM code logging "SimConnect connected", still produce exactly the same text. The inputlog summary comment gains a sentence about older lines dropping off, so it doesn't undersell what the method now does. The test helper reaches private fields through reflection by name. A new private field does not disturb that lookup.

Reading box.Text on every append costs time proportional to the text. The text is now bounded by the limit, so that cost is small and fixed rather than growing with the session, which is the point of the change. I count with a plain foreach loop, avoiding Split, so no array is allocated per entry.

A test should pin down several cases. It should set the limit to a small number such as 3, call the log method five times through reflection, and check that richTextBox1 holds only the last three entries in order. It should confirm that a limit of 0 keeps all five, and that richTextBox2 is trimmed independently of richTextBox1. It should check that the caret ends at TextLength after a trim. It is also worth checking that an entry with an embedded newline counts as two lines against the cap.

@@ -25,6 +25,10 @@
         /// The device notification registration, unregistered when the form is disposed.
         /// </summary>
         private IntPtr deviceNotificationHandle;
+        /// <summary>
+        /// Most lines kept in each log box; older lines drop off once it is passed. 0 or less keeps every line.
+        /// </summary>
+        private int maxLogLines = 500;
 
         public MAIN()
         {
@@ -60,10 +64,11 @@
 
         /// <summary>
         /// Appends a line to the input log. Called from the polling tasks, so it goes through Invoke.
+        /// Older lines drop off once the log holds more than maxLogLines.
         /// </summary>
         private void inputlog(string text)
         {
-            this.Invoke((MethodInvoker)(() => richTextBox1.AppendText(text + Environment.NewLine)));
+            this.Invoke((MethodInvoker)(() => AppendLogLine(richTextBox1, text)));
         }
 
         /// <summary>
@@ -71,7 +76,51 @@
         /// </summary>
         private void systemlog(string text)
         {
-            this.Invoke((MethodInvoker)(() => richTextBox2.AppendText(text + Environment.NewLine)));
+            this.Invoke((MethodInvoker)(() => AppendLogLine(richTextBox2, text)));
+        }
+
+        /// <summary>
+        /// Appends a line to a log box on the UI thread, then removes the oldest lines so that
+        /// no more than maxLogLines remain, keeping the view on the newest line.
+        /// </summary>
+        private void AppendLogLine(RichTextBox box, string text)
+        {
+            box.AppendText(text + Environment.NewLine);
+            if (maxLogLines <= 0)
+            {
+                return;
+            }
+
+            string content = box.Text;
+            int lines = 0;
+            foreach (char c in content)
+            {
+                if (c == '\n')
+                {
+                    lines++;
+                }
+            }
+
+            int excess = lines - maxLogLines;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            int cut = 0;
+            while (excess > 0)
+            {
+                cut = content.IndexOf('\n', cut) + 1;
+                excess--;
+            }
+
+            bool readOnly = box.ReadOnly;
+            box.ReadOnly = false;
+            box.Select(0, cut);
+            box.SelectedText = string.Empty;
+            box.ReadOnly = readOnly;
+            box.Select(box.TextLength, 0);
+            box.ScrollToCaret();
         }
 
         /// <summary>
